The startup splash shows one line of text at a time but never says how far startup has got. Startup builds a long list of windows, so the user has no sense of how long remains. Two steps are also misreported. While the database loads, the splash still reads "正在读取程序配置文件". The "初始化排盘" message is replaced before it is ever painted, so the first-chart step, which can be slow, looks like a hang. Each startup message should carry a percentage that only goes up and reaches 100% when the program opens. Every step, including the database read and the first chart, should actually be painted before its work starts.

Main drives the splash by hand. Each status change writes a string into `Form_StartApp.Label_Start.Text` and, most of the time, calls `Application.DoEvents()` straight after. No message loop runs until `Application.Run`, so that `DoEvents` call is the only thing that lets the label repaint before the next blocking step. The existing comment below the first status line says this outright. The pattern is repeated about a dozen times, and it is applied unevenly.

The first gap is the database read. After `ReadSettingForAPPstart` and the font computation, `input_SQliteDatabase` runs with no status of its own. The splash still says "正在读取程序配置文件" for the whole load. Only afterwards do a `DoEvents`, a new text and another `DoEvents` follow. Loading the saved data is probably one of the slower early steps, and it is reported as config reading.

The second gap is the first chart. Main sets either "正在使用最后一次保存数据进行初始化排盘……" or "正在使用当前时间进行初始化排盘……" in the first `if`. No `DoEvents` follows before the second `if` calls `InputSavedLastestDate` or `InputCurrentTime`. The next status, "正在打开主窗体", is written before the next `DoEvents`. So the first-chart text is probably never painted at all, unless those routines pump messages themselves. The user sees "正在初始化窗体（主界面）>>>" sitting there while the chart is drawn.

The third issue is the one the user feels most. There is no sense of progress. Main goes through eight named window groups, then a second group, then the first chart, with nothing to say how much is left.

I want one small routine that every status change goes through. It takes a percentage and the existing text, writes the text with the percentage after it, and calls `DoEvents`. That fixes all three points together. No status can be written without a repaint, because writing and repainting become one call. The percentage rides along without each call site having to format it. The database read and the first-chart step get correct, painted messages just by calling it.

I considered a step counter that increments on each call and divides by a fixed total. That would avoid writing numbers at each call site. However, it ties the display to a total that has to be kept in step with the number of calls, which drifts as soon as someone adds a status line. The steps also differ wildly in cost: creating the data folder is nothing next to constructing all the child forms. Explicit percentages at each call let me weight the steps roughly by how long they take.

Because the numbers are written by hand, the routine keeps the last value shown in a private static field. It never shows a smaller one and never goes above 100. This is one `Math.Max`/`Math.Min` pair. If someone later inserts a status with a number lower than its predecessor, the splash just repeats the previous value instead of jumping backwards. The field starts at 0, and since Main runs once per process, no reset is needed.

For the format I append two spaces and the number with a percent sign after the existing text. I do not wrap it in full-width brackets, because several existing texts already end in "（流年盘）" and similar, and a second pair right after would read badly. The group names and the trailing "……" and ">>>" stay exactly as they are. Only the suffix is new. For example, the first-group status currently reads "正在初始化窗体（流年盘）". With this change, that call is `ShowStartProgress(45, "正在初始化窗体（流年盘）")`, and the splash shows "正在初始化窗体（流年盘）  45%". The final "程序已经打开。" becomes "程序已经打开。  100%".

The percentages I pick follow the work:
- 0 for copying the database file, and 10 for reading the configuration.
- 15 for the newly reported database read, and 25 for creating the forms.
- 40 for "正在初始化窗体……", then 45, 50, 54, 58, 62, 66, 70 and 74 for the eight named groups in the order they run.
- 80 for the main-interface group and 88 for either first-chart message.
- 96 for opening the main window and 100 for the last message.

Both branches of the first `if` use 88 because only one of them runs.

The label-hiding dance at the top stays. The label is hidden while the splash first paints, cleared, and shown again, so the comment about the designer's placeholder text stays true. Only the first real status moves into the routine. The comment above it now says that every status change goes through the routine, and explains why the routine repaints.

One call site keeps an extra `DoEvents` after it. "正在初始化窗体……" is followed by blank lines and a `DoEvents` that I leave in place. Calling `DoEvents` twice in a row is harmless. The stray `DoEvents` that used to come right after `input_SQliteDatabase` becomes redundant, because the next status call repaints anyway, so it goes.

Otherwise the order of work in Main stays as it is. `CopyDBfile`, the settings read, the font, the database read, form construction, owner assignment, the invisible show-and-hide passes, `Placed_ALL_ChildWin`, the first chart, disposing the splash, clearing `ifFirstRunInProccesing` and `Application.Run` all keep their positions. The comments on the per-group status text and on `Setting_PaipanFromSave` being tested twice stay accurate, because both `if` blocks remain and only their text lines change.

The helper assumes `Form_StartApp` exists. It is only called from Main, after the splash has been constructed and before it is disposed, so that holds. One thing still has to be checked on the splash form itself: whether `Label_Start` is wide enough or auto-sized. The longest message, the saved-data first-chart text, gains five characters and might be clipped if the label has a fixed width.

A test would be hard to run against real forms. The property worth pinning down is that the sequence of percentages seen by the label never decreases and ends at exactly 100. Another is that a call with a lower number than the previous one shows the previous number. Beyond that, the checks are manual. The database-read message should appear while `input_SQliteDatabase` runs, and the first-chart message should be visible while the chart is drawn rather than being skipped.

@@ -172,15 +172,12 @@
 			
 			Form_StartApp.Label_Start.Text = "";
 			Form_StartApp.Label_Start.Show();
-			Form_StartApp.Label_Start.Text = @"正在复制数据库文件到临时文件夹";
-
-			// No message loop runs until Application.Run, so DoEvents is what lets the splash
-			// repaint its label before each blocking step; the same pattern follows every status
-			// change below.
-			Application.DoEvents();
+			// No message loop runs until Application.Run, so every status change goes through
+			// ShowStartProgress, which adds how far startup has come and lets the splash repaint
+			// its label before the next blocking step.
+			ShowStartProgress(0, @"正在复制数据库文件到临时文件夹");
 			CopyDBfile();
-			Form_StartApp.Label_Start.Text = "正在读取程序配置文件";
-			Application.DoEvents();
+			ShowStartProgress(10, "正在读取程序配置文件");
 			//读取设置参数
 			telneria.Setting.Module_Setting.ReadSettingForAPPstart();
 			
@@ -192,11 +189,10 @@
 
 
 			//读取数据库
+			ShowStartProgress(15, "正在读取数据库");
 			_1_SQliteDatabase.Module_SQliteDatabase.input_SQliteDatabase();
 
-			Application.DoEvents();
-			Form_StartApp.Label_Start.Text = "正在创建窗体……";
-			Application.DoEvents();
+			ShowStartProgress(25, "正在创建窗体……");
 
             ComputerDPI = ScaleWinDPI.CurrentDpi(ScreenWidth, ScreenHeight);
 			ComputerDpiScale = Convert.ToDouble(ComputerDPI) / 96;
@@ -253,7 +249,7 @@
 
 			HistoryMenu_MainWindow_NewForm = new HistoryMenu_MainWindow_Form();
 			
-			Form_StartApp.Label_Start.Text = "正在初始化窗体……";
+			ShowStartProgress(40, "正在初始化窗体……");
 			
 
 			Application.DoEvents();
@@ -325,50 +321,42 @@
 			Panduan_NewForm.Opacity = 0;
 
 
-			Form_StartApp.Label_Start.Text = "正在初始化窗体（流年盘）";
-			Application.DoEvents();
+			ShowStartProgress(45, "正在初始化窗体（流年盘）");
 			
 			// Showing an invisible form creates its window and runs its first layout now; the
 			// status text is updated per group so progress stays visible.
 			FlowYears_MainWindow_NewForm.Show();
 
-			Form_StartApp.Label_Start.Text = "正在初始化窗体（小运盘）";
-			Application.DoEvents();
+			ShowStartProgress(50, "正在初始化窗体（小运盘）");
 			
 			Xiaoyun_MainForm_NewForm.Show();
 
-			Form_StartApp.Label_Start.Text = "正在初始化窗体（生日盘）";
-			Application.DoEvents();
+			ShowStartProgress(54, "正在初始化窗体（生日盘）");
 			
 			Birthday_MainWindow_NewForm.Show();
 			Birthday_SaveToDatabase_NewForm.Show();
 
-			Form_StartApp.Label_Start.Text = "正在初始化窗体（干支盘）";
-			Application.DoEvents();
+			ShowStartProgress(58, "正在初始化窗体（干支盘）");
 			
 			ChunGZ_MainWindow_NewForm.Show();
 			ChunGZ_SaveToDatabase_NewForm.Show();
 
-			Form_StartApp.Label_Start.Text = "正在初始化窗体（快速盘）";
-			Application.DoEvents();
+			ShowStartProgress(62, "正在初始化窗体（快速盘）");
 			
 			Birthday_QuicklyInput_Birthday_NewForm.Show();
 			Birthday_QuicklyInput_Division_NewForm.Show();
 
 
-			Form_StartApp.Label_Start.Text = "正在初始化窗体（格局盘）";
-			Application.DoEvents();
+			ShowStartProgress(66, "正在初始化窗体（格局盘）");
 			
 			Geju_MainWindow_NewForm.Show();
 			Geju_Detail_NewForm.Show();
 
-			Form_StartApp.Label_Start.Text = "正在初始化窗体（简断盘）";
-			Application.DoEvents();
+			ShowStartProgress(70, "正在初始化窗体（简断盘）");
 			
 			Panduan_NewForm.Show();
 
-			Form_StartApp.Label_Start.Text = "正在初始化窗体（神煞盘）";
-			Application.DoEvents();
+			ShowStartProgress(74, "正在初始化窗体（神煞盘）");
 			
 			Stars_MainWindow_NewForm.Show();
 			Stars_Detail_NewForm.Show();
@@ -415,8 +403,7 @@
 			Panduan_NewForm.Opacity = 1;
 
 			
-			Form_StartApp.Label_Start.Text = "正在初始化窗体（主界面）>>>";
-			Application.DoEvents();
+			ShowStartProgress(80, "正在初始化窗体（主界面）>>>");
 			
 			// Same invisible show-and-hide pass for the second group of forms.
 			Plate_Main_NewForm.Opacity = 0;
@@ -462,11 +449,11 @@
 			// once for the action.
 			if (Module_Setting.Setting_PaipanFromSave)
 			{
-				Form_StartApp.Label_Start.Text = "正在使用最后一次保存数据进行初始化排盘……";
+				ShowStartProgress(88, "正在使用最后一次保存数据进行初始化排盘……");
 			}
 			else
 			{
-				Form_StartApp.Label_Start.Text = "正在使用当前时间进行初始化排盘……";
+				ShowStartProgress(88, "正在使用当前时间进行初始化排盘……");
 			}
 
 			if (Module_Setting.Setting_PaipanFromSave)
@@ -479,10 +466,8 @@
 				Module_InputDate_ForFirstRun.InputCurrentTime();
 			}
 			
-			Form_StartApp.Label_Start.Text = "正在打开主窗体";
-			Application.DoEvents();
-			Form_StartApp.Label_Start.Text = "程序已经打开。";
-			Application.DoEvents();
+			ShowStartProgress(96, "正在打开主窗体");
+			ShowStartProgress(100, "程序已经打开。");
 			// Application.Run makes the main window visible and returns when it is closed.
 			Form_StartApp.Dispose();
 			System.GC.Collect();
@@ -490,6 +475,25 @@
 			Application.Run(MainWindow_NewForm);
 
 
+		}
+
+		// Percent last written to the splash; ShowStartProgress never lets it go down.
+		private static int StartProgressPercent = 0;
+
+		/// <summary>
+		/// Writes one startup step to the splash label followed by how far startup has come, as
+		/// two spaces and a percentage, then lets the splash repaint at once. No message loop
+		/// runs until Application.Run, so without the DoEvents call the text would not appear
+		/// before the next blocking step. The shown percentage never goes below the previous one
+		/// and never above 100, so a misordered value repeats the last number instead of jumping
+		/// back.
+		/// </summary>
+		private static void ShowStartProgress(int percent, string statusText)
+		{
+			percent = Math.Min(100, Math.Max(StartProgressPercent, percent));
+			StartProgressPercent = percent;
+			Form_StartApp.Label_Start.Text = statusText + "  " + percent + "%";
+			Application.DoEvents();
 		}
 
 		//复制数据库文件到临时文件夹
